A record parse result should be settled once it has been built, apart from the one flag that edelq sets. At present that is only a habit: the file's opening comment promises it, but any method in the class can overwrite the kind, the content, the header or the missing byte count of a finished result, and can even replace the shared empty result that zvgfc hands out. Make the promise something the compiler enforces, and trim the accessor boilerplate that hides it. Callers must keep reading the same values, and flagging must still act on the same instance.

The opening comment says that every setter is private and concludes that, after construction, only edelq changes an instance. The conclusion does not follow from the premise. A private setter keeps other classes out, but it leaves the value open to every method inside acwoy, static helpers included. What the comment states as a property of the type is really a convention that each future member has to respect.

The shape of the members makes this easy to miss. Each one is a plain mutable field plus a property whose get returns the field and whose private set writes it. Nine instance values are spelled out that way, along with the static emptyResult behind zvgfc. All ten look the same, so nothing in their shape tells a reader that fogoi is the one meant to move and the others are meant to stay put.

It matters because these objects are passed around by reference. A parser returns one, other code keeps it and reads irjmi, bgala or islff from it later; one caller joins last.irjmi and last.bgala to rebuild a buffer. If some later method in this class adjusted bgala on a finished result, that join would use different bytes with no sign of it where the damage shows. The raw bytes, the content and the remainder only make sense as a set fixed together.

The static case is worse in kind. zvgfc returns one shared object, and the parser hands it out whenever its input is empty. With a private setter on the property and a plain static field under it, a helper in this class could assign another acwoy to it, and every later empty parse would get that object. I see no reason for the shared result ever to be replaced, so the ability to do so is pure liability.

The direct cure is to make eight of the nine instance members get-only auto-properties. The language then allows assignment only in the constructor or an initializer, which is exactly the rule the comment tries to state. The file already uses a file-scoped namespace, which needs a newer language version than get-only auto-properties do, so no build setting has to move.

I consider marking the backing fields readonly and keeping the written-out getters. That gives the same guarantee, but the private setters would have to go anyway, since they could no longer compile, and what remains is a field and a getter that say one thing twice. With auto-properties the accessor list itself carries the information: get alone means fixed, and get with private set means it can change.

A further step would be to make fogoi fixed as well and have edelq return a flagged copy. I decide against it. The comment on edelq says that the flag is set on this same instance so that every holder of the reference sees it, and a caller does invoke state.edelq() as a bare statement and drops the return value. With a copy, that caller would go on holding an unflagged result. So fogoi keeps its private setter, with a short remark on why it is the exception.

Turning the class into a record with init accessors is another route, but it would bring value equality and a generated copy mechanism nobody has asked for, and init would let any code that constructs the object set members through an object initializer. That is looser than what I want. Get-only properties are the narrowest form that fits.

For zvgfc I move the construction from the static field to an initializer on the property. The arguments stay as they are: kind cksyx, three empty views, content type 23, no encryption value, fjkmq for the header and 0 missing bytes. A static auto-property initializer runs as a static field initializer does, so the object is still built once and the same reference comes back on each read. The description that sat on the field belongs on the property now, as the field no longer has a name to attach it to.

Take a result built with kind toctl and 40 as the missing byte count. Today syrpf returns 40, read from missingBytes, and a method in the class that writes syrpf = 0 on that object compiles and makes the record look whole. Under the new form syrpf still returns 40, while the same statement outside the constructor is a compile error. Likewise zvgfc = someOther inside a helper is accepted today and would be refused.

Now take a result whose content type is anxmu. Its fogoi starts false, because nothing initialises the flag and a bool defaults to false; that holds for the auto-property too. After edelq the flag reads true through every reference to the object, before and after. The private setter on fogoi is what keeps that path compiling.

Two things need a check. The constructor probably assigns through the property names, which stays legal for get-only properties; if anything else in the class wrote one of them, the build would point straight at it. And since acwoy is not declared partial, no other file can be using the private setters or the backing fields. Only reflection could reach them by name, which I think is unlikely for an internal type like this.

One limit I leave alone on purpose. Fixing the reference in zvgfc does not stop the shared object from being flagged if its content type, 23, happens to be the value of anxmu. That has to be checked against lppzy, and refusing it would change what edelq does for its callers, which is a separate decision. The new opening comment therefore claims only that the shared instance cannot be swapped, and leaves fogoi as the stated exception.

The main proof is the compiler, so there is little new behaviour to test. What I would pin down is that each constructor argument comes back from its own property, using distinct views for the raw record, the content and the remainder so that a mix-up shows. Beyond that, two reads of zvgfc should return the same reference, and flagging an anxmu result should be seen through a second variable that holds it. Those checks should pass equally before and after the rewrite, which is the point of it.

@@ -2,8 +2,9 @@
  * Holds the outcome of parsing one record from a byte buffer: a kind, the raw record bytes, the
  * decoded content, the bytes left after the record, the content type, whether the content was
  * encrypted, the header and how many bytes are still missing. ktsvf and the static helpers here
- * build these results. Every setter is private, so after construction only edelq changes an
- * instance, and it does so by setting the fogoi flag.
+ * build these results. Every instance member except fogoi is get-only, so the compiler keeps it
+ * fixed once the constructor has run. Only edelq changes an instance afterwards, and it does so by
+ * setting the fogoi flag. The shared zvgfc instance cannot be swapped for another one either.
  */
 using System;
 
@@ -11,19 +12,6 @@
 
 internal class acwoy
 {
-    oyrcz<sitqy> headerValue;
-    int missingBytes;
-    bool? isProtected;
-    bool isMarked;
-    ndnrt kind;
-    ekhih<byte> rawRecordData;
-    lppzy contentTypeValue;
-    ekhih<byte> recordContentData;
-    ekhih<byte> fragmentStartData;
-    /// <summary>
-    /// Shared instance that zvgfc returns for empty input: kind cksyx, empty views and no header.
-    /// </summary>
-    static acwoy emptyResult = new acwoy(ndnrt.cksyx, ekhih<byte>.zutdb, ekhih<byte>.zutdb, ekhih<byte>.zutdb, (lppzy)23, default(bool?), oyrcz<sitqy>.fjkmq, 0);
     public acwoy(ndnrt type, ekhih<byte> rawRecord, ekhih<byte> recordContent, ekhih<byte> fragmentStart, lppzy contentType, bool? isProtectedRecord, oyrcz<sitqy> recordHeader, int missingBytesForFullRecord = 0)
     {
         // The kind value 0 is rejected, so every instance carries an explicit kind.
@@ -42,14 +30,7 @@
     }
     public oyrcz<sitqy> iwggo
     {
-        get
-        {
-            return headerValue;
-        }
-        private set
-        {
-            headerValue = value;
-        }
+        get;
     }
     /// <summary>
     /// Bytes still needed before the record is whole. It is nonzero only on the incomplete path: a
@@ -57,103 +38,45 @@
     /// </summary>
     public int syrpf
     {
-        get
-        {
-            return missingBytes;
-        }
-        private set
-        {
-            missingBytes = value;
-        }
+        get;
     }
     public bool? tsjfl
     {
-        get
-        {
-            return isProtected;
-        }
-        private set
-        {
-            isProtected = value;
-        }
+        get;
     }
     public bool fogoi
     {
-        get
-        {
-            return isMarked;
-        }
-        private set
-        {
-            isMarked = value;
-        }
+        get;
+        // The one value that may change after construction: edelq sets it on the live instance.
+        private set;
     }
     public ndnrt wlcae
     {
-        get
-        {
-            return kind;
-        }
-        private set
-        {
-            kind = value;
-        }
+        get;
     }
     public ekhih<byte> irjmi
     {
-        get
-        {
-            return rawRecordData;
-        }
-        private set
-        {
-            rawRecordData = value;
-        }
+        get;
     }
     public lppzy klsqx
     {
-        get
-        {
-            return contentTypeValue;
-        }
-        private set
-        {
-            contentTypeValue = value;
-        }
+        get;
     }
     public ekhih<byte> islff
     {
-        get
-        {
-            return recordContentData;
-        }
-        private set
-        {
-            recordContentData = value;
-        }
+        get;
     }
     public ekhih<byte> bgala
     {
-        get
-        {
-            return fragmentStartData;
-        }
-        private set
-        {
-            fragmentStartData = value;
-        }
+        get;
     }
+    /// <summary>
+    /// Shared instance returned for empty input: kind cksyx, empty views and no header.
+    /// </summary>
     public static acwoy zvgfc
     {
-        get
-        {
-            return emptyResult;
-        }
-        private set
-        {
-            emptyResult = value;
-        }
-    }
+        get;
+    } = new acwoy(ndnrt.cksyx, ekhih<byte>.zutdb, ekhih<byte>.zutdb, ekhih<byte>.zutdb, (lppzy)23, default(bool?), oyrcz<sitqy>.fjkmq, 0);
     /// <summary>
     /// Only records of content type anxmu can be flagged, and any other type throws. The flag is
     /// set on this same instance, which is then returned, so every holder of the reference sees it.
